The association utility's tests only check half of what it promises. Preserving an existing extension and description while rewriting the open command is tested for `.cws` only. Removal leaving an extension that now belongs to another handler is also checked only for `.cws`. Nothing checks a run with no icon file beside the program, or running the installer twice. A regression in the script path or in repeat installs would go unnoticed. The suite should cover both extensions for these rules, the missing-icon case and a repeat run, without weakening any existing check.

The tests run the utility as a child mono process against a throwaway Mono registry. They then read `HKEY_CLASSES_ROOT` in-process. Every instance gets a fresh bin folder and clears `.cws`, `.cas` and the two handler classes before it starts. That isolation makes it cheap to add more cases. Each new case only needs to arrange a few keys, call `Run` and read values back.

`KeepsExistingExtensionAndDescriptionButRewritesCommand` pre-seeds `.cws` with `Other.Handler`. It also gives `CAVER.Analyst.Workspace` the description `Other description` and its command the value `other.exe`. After a plain run it checks that the first two survive and that the command now ends with `caver_analyst.exe" "--workspace=%1"`. The script class goes through what is probably the same code path, with `SCRIPT` and `--script`, but nothing exercises it. A mistake that only affects the second association would break the `.cas` handling and this suite would stay green.

Copying the method for `.cas` would double a block that differs only in three values. An xUnit theory fits better. The row `(".cws", WORKSPACE, "workspace")` keeps today's check exactly. It is still the same extension, the same preserved values and the same command suffix. The second row `(".cas", SCRIPT, "script")` adds the missing side. `WORKSPACE` and `SCRIPT` are `const` fields, so they are legal attribute arguments. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. xUnit builds a new class instance per theory row, so each row still gets its own bin folder and a cleared registry from the constructor.

The seeding in that test is three `using` blocks that each create a key and set its default value. The theory and the new removal case both need that operation. I'll add a small `SetValue(key, value)` helper next to `Value`. It opens the key with `CreateSubKey` and writes the default value inside a `using`, the same thing the inline blocks do. The theory's seeding then reads as three lines. I'll leave the existing inline blocks in the removal test alone, since rewriting them adds nothing to coverage.

For the theory, the command assertion becomes `string.Format("caver_analyst.exe\" \"--{0}=%1\"", option)`. For the workspace row this gives exactly the literal the test uses today, `caver_analyst.exe" "--workspace=%1"`. For the script row it gives `caver_analyst.exe" "--script=%1"`, which matches the full command `CreatesBothAssociations` expects for the script class. The comment explaining why `EndsWith` is used stays true and stays put.

Removal has the same asymmetry. The removal test shows that once `.cws` points to `Other.Handler`, `-remove` leaves it alone while `.cas` and both classes go. The mirror case is untested: `.cas` owned by another handler while `.cws` is still ours. A new fact installs with `Run("")`, repoints `.cas` with the helper and runs `-remove`. It then expects `.cas` to still read `Other.Handler`, and `.cws`, `WORKSPACE` and `SCRIPT` to be gone. By the logic the `.cws` case already pins down, the utility probably checks whether an extension still names its own class before deleting it. This test holds it to that for both extensions.

Now the icon. `CreatesBothAssociations` writes an empty `analyst_workspace.ico` into `binDir`. It expects `WORKSPACE\DefaultIcon` to hold the quoted icon path and the script class to get no `DefaultIcon`. The comment there ties the missing script icon to the missing file. So the utility probably sets `DefaultIcon` only when the icon file exists next to it. Nothing checks the workspace side of that rule. A new fact runs without creating any icon file. It expects both OK lines, `.cws` mapped to `WORKSPACE`, and no `DefaultIcon` under either class. I won't invent an icon file name for the script class, because nothing in the tests tells me what the program would look for.

The existing theory rows already run without an icon file, and the command is still rewritten there. So a missing icon does not stop the association from being written. The only open point is whether the output line says OK. I expect it does, since the icon is optional dressing on the class. If it doesn't, the test will show a real inconsistency in how the utility reports partial success, and that is worth knowing.

A repeat install is the last gap. Users will run the installer again after an update. By then every key exists and its values are the utility's own. The preservation test shows that existing extension and description values are kept. So on a second run the utility sees its own values and should leave them as they are. It should also write the same command and report success. A new fact calls `Run("")` twice and keeps the second output. It asserts both OK lines and the full set of values: `.cws` to `WORKSPACE`, `.cas` to `SCRIPT`, both descriptions, and both exact commands built from `binDir`. This catches a second run that fails on keys that already exist or that reports FAILED on them.

To make the example concrete, take a `binDir` of `/tmp/abc`. The first run writes `"/tmp/abc/caver_analyst.exe" "--script=%1"` under `CAVER.Analyst.Script\shell\Open\Command`. The second run must leave exactly that string and print `'.cas' file association...OK`. Today no test runs the utility twice against a populated registry without a `-remove` in between. The removal test's repeated runs always pass through removal first, so they never see this.

All new cases follow the existing style. They use `[Fact]`, four-space indentation, short comments that say why a case exists, and the same `Value` reader. `Value` returns null for both a missing key and a missing default value, so `Assert.Null` checks cover both. No existing assertion is dropped or loosened. The workspace theory row checks exactly what the old fact checked, and the other tests are untouched.

The header comment says each test instance builds its own folder and clears the four keys. That stays true for theory rows, because each row gets its own instance. It is still worth one sentence, so a reader doesn't wonder whether the two rows share state. I'll extend the header rather than rewrite it.

Nothing in the production code or the test harness changes. `Run` keeps its signature and its optional registry path. The unwritable-registry test stays as is. The new helper is private to the test class. The new tests go after the tests they mirror: the removal mirror right after the removal test, and the rerun and missing-icon cases at the end of the class. The existing order stays readable that way.

@@ -4,7 +4,8 @@
  * points MONO_REGISTRY_PATH at a fresh temp folder, and the child process inherits it, so both
  * sides use one store. Each test instance builds its own bin folder holding the utility and an
  * empty caver_analyst.exe, and clears the four keys first, so every test starts from nothing. Run
- * returns stdout so tests can check the per-extension OK or FAILED lines.
+ * returns stdout so tests can check the per-extension OK or FAILED lines. Behaviour that must hold
+ * for both extensions runs as a theory, and xUnit gives each row its own instance as well.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +77,13 @@
                 // checks rely on.
                 return registryKey == null ? null : (string)registryKey.GetValue("");
             }
+        }
+
+        private static void SetValue(string key, string value)
+        {
+            // Creates the key if needed and sets its default value, as the utility itself would.
+            using (RegistryKey registryKey = Registry.ClassesRoot.CreateSubKey(key))
+                registryKey.SetValue("", value);
         }
 
         [Fact]
@@ -101,22 +109,21 @@
             Assert.Null(Value(SCRIPT + "\\DefaultIcon"));
         }
 
-        [Fact]
-        public void KeepsExistingExtensionAndDescriptionButRewritesCommand()
-        {
-            using (RegistryKey extensionKey = Registry.ClassesRoot.CreateSubKey(".cws"))
-                extensionKey.SetValue("", "Other.Handler");
-            using (RegistryKey handlerKey = Registry.ClassesRoot.CreateSubKey(WORKSPACE))
-                handlerKey.SetValue("", "Other description");
-            using (RegistryKey commandKey = Registry.ClassesRoot.CreateSubKey(WORKSPACE + "\\shell\\Open\\Command"))
-                commandKey.SetValue("", "other.exe");
-
-            Run("");
-
-            Assert.Equal("Other.Handler", Value(".cws"));
-            Assert.Equal("Other description", Value(WORKSPACE));
+        [Theory]
+        [InlineData(".cws", WORKSPACE, "workspace")]
+        [InlineData(".cas", SCRIPT, "script")]
+        public void KeepsExistingExtensionAndDescriptionButRewritesCommand(string extension, string handler, string option)
+        {
+            SetValue(extension, "Other.Handler");
+            SetValue(handler, "Other description");
+            SetValue(handler + "\\shell\\Open\\Command", "other.exe");
+
+            Run("");
+
+            Assert.Equal("Other.Handler", Value(extension));
+            Assert.Equal("Other description", Value(handler));
             // EndsWith is used because the full command begins with the per-test binDir path.
-            Assert.EndsWith("caver_analyst.exe\" \"--workspace=%1\"", Value(WORKSPACE + "\\shell\\Open\\Command"));
+            Assert.EndsWith(string.Format("caver_analyst.exe\" \"--{0}=%1\"", option), Value(handler + "\\shell\\Open\\Command"));
         }
 
         [Fact]
@@ -148,6 +155,20 @@
         }
 
         [Fact]
+        public void RemoveKeepsScriptExtensionOwnedByAnotherHandler()
+        {
+            Run("");
+            // Mirrors the .cws case above: once .cas points elsewhere, removal must leave it alone
+            // but still delete the workspace extension and both handler classes.
+            SetValue(".cas", "Other.Handler");
+            Run("-remove");
+
+            Assert.Equal("Other.Handler", Value(".cas"));
+            foreach (string name in new[] { ".cws", WORKSPACE, SCRIPT })
+                Assert.Null(Value(name));
+        }
+
+        [Fact]
         public void UnwritableRegistryReportsFailed()
         {
             // A plain file given as the registry path leaves the child unable to write, so both
@@ -160,5 +181,38 @@
             Assert.Contains("'.cws' file association...FAILED", output);
             Assert.Contains("'.cas' file association...FAILED", output);
         }
+
+        [Fact]
+        public void RunningTwiceReportsOkAndKeepsSameValues()
+        {
+            string exe = Path.Combine(binDir, "caver_analyst.exe");
+
+            // The second run finds every key already present with the utility's own values.
+            Run("");
+            string output = Run("");
+
+            Assert.Contains("'.cws' file association...OK", output);
+            Assert.Contains("'.cas' file association...OK", output);
+            Assert.Equal(WORKSPACE, Value(".cws"));
+            Assert.Equal(SCRIPT, Value(".cas"));
+            Assert.Equal("CAVER Analyst workspace file", Value(WORKSPACE));
+            Assert.Equal("CAVER Analyst script file", Value(SCRIPT));
+            Assert.Equal(string.Format("\"{0}\" \"--workspace=%1\"", exe), Value(WORKSPACE + "\\shell\\Open\\Command"));
+            Assert.Equal(string.Format("\"{0}\" \"--script=%1\"", exe), Value(SCRIPT + "\\shell\\Open\\Command"));
+        }
+
+        [Fact]
+        public void OmitsDefaultIconWhenIconFileIsMissing()
+        {
+            // No analyst_workspace.ico is placed in binDir, so neither class should get an icon,
+            // while the associations themselves are still created.
+            string output = Run("");
+
+            Assert.Contains("'.cws' file association...OK", output);
+            Assert.Contains("'.cas' file association...OK", output);
+            Assert.Equal(WORKSPACE, Value(".cws"));
+            Assert.Null(Value(WORKSPACE + "\\DefaultIcon"));
+            Assert.Null(Value(SCRIPT + "\\DefaultIcon"));
+        }
     }
 }
